While a spin button or cursor key is held in the time box, TimeSpanChanged is limited to one event per second, and whatever changed after the last event is never reported. On release, a listener can be left with an older time than the boxes show. A step that carries into the next unit can also report a half-updated time. Listeners should be told the final time on release, and each step should produce at most one event, carrying the finished value. A step that leaves the time unchanged should raise nothing. The one-second limit while holding must stay.

The weakness is in how onTimeSpanChanged throttles. When the automatic mode is not Off and less than 1000 ms have passed since m_lastEventRaisingDateTime, it simply returns. Nothing records that a change was withheld, and stopAutomaticMode only stops the timer and resets its state. The present comment admits this by telling callers to read timeSpan again after the key or button is released, but the control gives them no signal for that moment. The control that embeds this box copies timeSpan into a tree item's value, apparently when the event arrives, so a lost last event probably means a stale stored value.

Take a hold on the minutes box where an event goes out at 00:20:00 and the user lets go 600 ms later with 00:24:00 in the boxes. Under the present lines the four later changes all hit the early return, and the listener keeps 00:20:00 until something else changes. With the new lines each withheld change sets a pending flag, and stopAutomaticMode sees the flag and raises one event, at which point timeSpan reads 00:24:00.

The second fault is related. The comment in the timeSpan setter says that every write to a box triggers the text validation, which would raise the event with a mix of old and new parts, and the setter suppresses events for that reason. modifyValue has no such protection. A step down from 01:00:00 on the minutes has to change two boxes, and the hours are probably written first. A listener then sees 00:00:00 followed by 00:59:00. During a hold it is worse: the mixed value uses up the one event allowed per second and the correct one is dropped.

So I treat a step the way the setter treats an assignment. modifyValue remembers the current timeSpan and the state of m_bIsTimeSpanChangedEventEnabled, switches the event off for the whole step including the clamp at the end, restores the state and raises once if the time differs. In the example the listener gets a single event at 00:59:00. Restoring the saved state rather than writing true matters because modifyValue probably calls itself again after giving a box focus. In such a nested call the saved state is false, so only the outermost call reports.

The setter needs the same treatment. Today it ends by forcing the flag to true and raising. Since the clamp in modifyValue goes through the setter, that would reopen the event in the middle of a step and produce a second notification. Saving and restoring the flag there leaves an ordinary assignment from outside exactly as it is, because the flag is true at that point and the event follows as before.

One visible consequence is at the limits. At present, stepping down while already at minTimeSpan assigns the minimum again and raises an event although nothing moved. With the comparison that event goes away. I think that is right for something called TimeSpanChanged, and it also keeps a step size of zero silent.

I considered dropping the throttle, but it protects listeners that do real work per event, and raising on every tick would change what they get during a hold. Raising unconditionally on release is simpler than a flag, yet a short tap already reports its single step while the mode is Off, so every tap would notify twice. The flag avoids that. It is cleared when a throttled event does go out, and cleared again before the call in stopAutomaticMode, so it cannot linger if the listener has been removed meanwhile. The release event comes last in that method, because the mode must be Off for the throttle to let it through.

A test should hold and release within a second of the last event and check that the final notification matches timeSpan, and that a release with nothing withheld adds none. It should also step across an hour boundary and expect exactly one event with the finished value, step at the minimum and expect none, and assign timeSpan directly and still expect one.

@@ -282,12 +282,15 @@
 				// each write triggers the text validation, which would otherwise raise the event
 				// with a half-updated mix of old and new parts; a single event is raised once all
 				// parts are consistent.
+				// The previous state is restored afterwards instead of forcing it to true, because
+				// a step which clamps the value keeps the event suppressed until it is finished.
+				bool bWasEventEnabled = m_bIsTimeSpanChangedEventEnabled;
 				m_bIsTimeSpanChangedEventEnabled = false;
 				m_ctrlDaysTextBox.Text = value.Days.ToString();
 				m_ctrlHoursTextBox.Text = value.Hours.ToString( "00" );
 				m_ctrlMinutesTextBox.Text = value.Minutes.ToString( "00" );
 				m_ctrlSecondsTextBox.Text = value.Seconds.ToString( "00" );
-				m_bIsTimeSpanChangedEventEnabled = true;
+				m_bIsTimeSpanChangedEventEnabled = bWasEventEnabled;
 				onTimeSpanChanged();
 			}
 		}
@@ -376,6 +379,11 @@
 		/// Indicates whether the time span changed event is enabled (true) or disabled (false).
 		/// </summary>
 		private bool m_bIsTimeSpanChangedEventEnabled = true;
+
+		/// <summary>
+		/// Indicates whether a time span change has been withheld by the event throttle and is still to be reported (true) or not (false).
+		/// </summary>
+		private bool m_bIsTimeSpanChangedEventPending;
 
 		/// <summary>
 		/// Indicates whether the up/down cursor function key is pressed (true) or not (false).
@@ -858,6 +866,13 @@
 		/// </summary>
 		private void modifyValue()
 		{
+			// A step may rewrite several boxes, so the event is suppressed until all parts are
+			// consistent. In a nested call the saved state is false, hence only the outermost
+			// call reports the change.
+			bool bWasEventEnabled = m_bIsTimeSpanChangedEventEnabled;
+			TimeSpan previousTimeSpan = timeSpan;
+			m_bIsTimeSpanChangedEventEnabled = false;
+
 			if ( m_ctrlHoursTextBox.IsFocused )
 			{
 				m_bIsFastModeEnabled = false;
@@ -901,6 +916,12 @@
 			else if ( timeSpan <= minTimeSpan )
 			{
 				timeSpan = minTimeSpan;
+			}
+			m_bIsTimeSpanChangedEventEnabled = bWasEventEnabled;
+
+			if ( timeSpan != previousTimeSpan )
+			{
+				onTimeSpanChanged();
 			}
 		}
 
@@ -1031,19 +1052,20 @@
 		/// </summary>
 		private void onTimeSpanChanged()
 		{
-			// Only called from the timeSpan setter and the text validation; while a spin button or
-			// cursor key is held, events are throttled to at most one per second, so a caller may
-			// miss intermediate values and should read timeSpan again after the key or button is
-			// released.
+			// While a spin button or cursor key is held, events are throttled to at most one per
+			// second, so a caller may miss intermediate values. A withheld change is remembered
+			// and reported by stopAutomaticMode as soon as the key or button is released.
 			if ( TimeSpanChanged != null && m_bIsTimeSpanChangedEventEnabled )
 			{
 				if ( m_automaticMode != AutomaticMode.Off )
 				{
 					if ( ( DateTime.Now - m_lastEventRaisingDateTime ).TotalMilliseconds < 1000.0 )
 					{
+						m_bIsTimeSpanChangedEventPending = true;
 						return;
 					}
 					m_lastEventRaisingDateTime = DateTime.Now;
+					m_bIsTimeSpanChangedEventPending = false;
 				}
 				TimeSpanChanged( this, EventArgs.Empty );
 			}
@@ -1076,6 +1098,14 @@
 			m_actionMode = ActionMode.Unknown;
 			m_automaticMode = AutomaticMode.Off;
 			m_bIsFastModeEnabled = true;
+
+			// This has to come last, because the throttle only lets the final value through once
+			// the mode is Off.
+			if ( m_bIsTimeSpanChangedEventPending )
+			{
+				m_bIsTimeSpanChangedEventPending = false;
+				onTimeSpanChanged();
+			}
 		}
 
 		/// <summary>
